The farrowing sheet tests only ever look at the entries' own day. A saved move, loss or farrowing also sets the balance the next day opens with, and a revert has to bring that balance back too, yet no test reads the following day. A revert that puts the day's counts right but leaves a stale opening balance behind would pass every check today. The revert comparisons should cover the day after as well, and the move and farrowing tests should confirm that the next day opens each house at the net those entries leave.

Every check on the daily counts reads a single date. Sheet asks HSGFRRDT01_SELECT for the houses with searchDate fixed to Day, and Qty does the same. The only helper that looks past Day is Residents, and it reaches the following day through a bare "2024-05-11" literal rather than a named date. So the text that SaveThenRevert and the other revert tests compare is a picture of one day.

That matters because a day's net is not self-contained. The opening test already shows that a net of 7 saved on Day turns into a BALANCE_QTY of 7 when a later day is read. Most saves that add entries through the four _INSERT actions post daily rows with a NET_QTY, so each save and each revert probably moves the following day's opening balance. Nothing pins that down. A revert could restore Day's rows and still leave the next day opening at the old, saved net, and every current comparison would pass.

I want a name for the following day first. I'll add After = "2024-05-11" to the constants beside Early, Before and Day, say in their comment that its balance opens at Day's net, and point Residents at it. Residents keeps reading the same date as before, and its summary already calls that date "the day after".

For the reverts, the cheapest way to cover every test at once is to have Sheet read both days. It will walk Day and then After, query each with the same house filters, and lead each line with its date, so two days' lines can never be mistaken for each other. The field list and the column order stay exactly as they are. SaveThenRevert, the move-and-loss test and the test that keeps the farrowed sows all compare texts taken before and after their work. They then check After's opening balance with no change of their own.

I thought about a separate day-taking sheet helper that tests would call a second time. Sheet takes params houses, though, so an optional day parameter in front of it would swallow the first house at call sites like Sheet(house, dest). A second helper would also mean touching every comparison. Folding both days into Sheet keeps all call sites as they are and makes every revert check stricter, which is the point.

For direct checks, Qty gains an optional day parameter that defaults to Day. Existing calls keep reading Day, and a caller can pass After to read the next day's row. In the move test with n entries, house ends Day at 2 - n and dest at n, so the saved check will also expect BALANCE_QTY on After to be (2 - n, n). With one move that is (1, 1), and with two it is (0, 2). In the farrowing test, P, B and C end Day at 2 - n, n and 12n - 2, so After should open at (1, 1, 10) for one farrowing and (0, 2, 22) for two. Today neither test reads any of those numbers.

There are edge cases. After has no entries of its own in any test except the piglet test, which farrows sows[0] on 2024-05-11. That happens after its SaveThenRevert finishes and is not followed by a Sheet comparison, so it does not disturb anything. Rows on After are probably listed in the same P, B, C order as on Day, because the same select serves both. The Single inside Qty still demands exactly one row per GND on the day asked for. The arrivals on Before and Early sit before Day, so they feed both days the same way before and after a revert, and the before and after texts should match unless the revert really leaves After wrong.

What the stricter tests pin down is that a save with no entries, or a save with fewer entries, undoes the daily rows in a way the next day sees too, for moves, losses, farrowings and piglet losses alike. The new balance checks in the saved callbacks also confirm that the forward carry happens while the entries stand, not only that it vanishes after the revert.

@@ -25,9 +25,9 @@
         readonly Site site = new Site().SignIn();
         /// <summary>
         /// Early and Before come before Day, which is the day every entry is made on; arrivals
-        /// default to Before.
-        /// </summary>
-        const string Frr = "Housing/FRR/", Early = "2024-05-07", Before = "2024-05-09", Day = "2024-05-10";
+        /// default to Before. After is the day after Day, whose balance opens at Day's net.
+        /// </summary>
+        const string Frr = "Housing/FRR/", Early = "2024-05-07", Before = "2024-05-09", Day = "2024-05-10", After = "2024-05-11";
 
         /// <summary>A new farrowing house of S01 (or the site given), added on the Master house page.</summary>
         string NewHouse(string siteId = "S01")
@@ -85,19 +85,21 @@
 
         dynamic[] Rows(string path, params (string, string)[] fields) => ((object[])Site.Parse(site.Post(Frr + path, fields))["data"]).Cast<dynamic>().ToArray();
 
-        /// <summary>The sheet's counts of the houses on the day, one line a row.</summary>
-        string Sheet(params string[] houses) => string.Join("\n", Rows("HSGFRRDT01_SELECT", houses.Select(h => ("searchHousingId", h))
-            .Append(("searchDate", Day)).ToArray()).Select(r => string.Join(" ", new[] { "HSG_ID", "GND", "BALANCE_QTY", "FROM_HSG_MATE_QTY",
-            "FRRW_QTY", "BRN_NET_QTY", "TFR_QTY", "RCV_QTY", "DIED_TOT", "DSCRD_TOT", "WN_QTY", "NET_QTY" }.Select(c => r[c]))));
-
-        /// <summary>
-        /// Fails unless exactly one of the house's rows on Day has that GND.
-        /// </summary>
-        int Qty(string house, string gnd, string column) => (int)Rows("HSGFRRDT01_SELECT", ("searchHousingId", house), ("searchDate", Day)).Single(r => r["GND"] == gnd)[column];
+        /// <summary>The sheet's counts of the houses on Day and then on After, one line a row led by its day, so a revert must
+        /// also bring back the balance the next day opens with.</summary>
+        string Sheet(params string[] houses) => string.Join("\n", new[] { Day, After }.SelectMany(day => Rows("HSGFRRDT01_SELECT", houses.Select(h => ("searchHousingId", h))
+            .Append(("searchDate", day)).ToArray()).Select(r => day + " " + string.Join(" ", new[] { "HSG_ID", "GND", "BALANCE_QTY", "FROM_HSG_MATE_QTY",
+            "FRRW_QTY", "BRN_NET_QTY", "TFR_QTY", "RCV_QTY", "DIED_TOT", "DSCRD_TOT", "WN_QTY", "NET_QTY" }.Select(c => r[c])))));
+
+        /// <summary>
+        /// Fails unless exactly one of the house's rows on Day (or the day given) has that GND.
+        /// </summary>
+        int Qty(string house, string gnd, string column, string day = Day) =>
+            (int)Rows("HSGFRRDT01_SELECT", ("searchHousingId", house), ("searchDate", day)).Single(r => r["GND"] == gnd)[column];
 
         /// <summary>The sows of the house on the day after, as the loss dialog lists them.</summary>
         string[] Residents(string house) => ((object[])Site.Parse(site.Post(Frr + "HSGFRRDT01_SELECT_BRDRLOST", ("SITE_ID", "S01"), ("HSG_ID", house),
-            ("LOST_DT", "2024-05-11"), ("GND", "P")))["get_new_data"]).Select(b => (string)((dynamic)b)["BRDR_ID"]).OrderBy(s => s).ToArray();
+            ("LOST_DT", After), ("GND", "P")))["get_new_data"]).Select(b => (string)((dynamic)b)["BRDR_ID"]).OrderBy(s => s).ToArray();
 
         /// <summary>
         /// The _CHECK actions answer a bare boolean.
@@ -216,6 +218,8 @@
                 n =>
                 {
                     Assert.Equal((2 - n, n), (Qty(house, "P", "NET_QTY"), Qty(dest, "P", "RCV_QTY")));
+                    // The next day opens each house at the net the moves leave.
+                    Assert.Equal((2 - n, n), (Qty(house, "P", "BALANCE_QTY", After), Qty(dest, "P", "BALANCE_QTY", After)));
                     Assert.Equal(n, ((object[])Site.Parse(site.Post(Frr + "HSGFRRDT01_SELECT_BRDR_MVMT", ("SITE_ID", "S01"), ("HSG_ID", house),
                         ("MVMT_DT", Day), ("GND", "P")))["NEW_ARRV"]).Length);
                     Assert.True(Check("HSGFRRDT01_REVERT_CHECK_MVMT", ("SITE_ID", "S01"), ("HSG_ID", dest), ("MVMT_DT", Day), ("NEW_ARRV_DT", Before), ("BRDR_ID", sows[0])));
@@ -345,6 +349,9 @@
                 n =>
                 {
                     Assert.Equal((2 - n, n, 12 * n - 2), (Qty(house, "P", "NET_QTY"), Qty(house, "B", "NET_QTY"), Qty(house, "C", "NET_QTY")));
+                    // After opens P, B and C at those nets.
+                    Assert.Equal((2 - n, n, 12 * n - 2), (Qty(house, "P", "BALANCE_QTY", After), Qty(house, "B", "BALANCE_QTY", After),
+                        Qty(house, "C", "BALANCE_QTY", After)));
                     var frrw = Site.Parse(site.Post(Frr + "HSGFRRDT01_SELECT_BRDR_FRRW", ("SITE_ID", "S01"), ("HSG_ID", house), ("FRRW_DT", Day)));
                     // ntrs_lst has one row per saved farrowing, and brds_lst shows sows[0] as B.
                     Assert.Equal(n, ((object[])frrw["ntrs_lst"]).Length);
